When a discount applies, a store product shows only the reduced price, so players cannot see how much they save. Let a product optionally show its regular price as well while the offer is available. Products not set up for this must look as they do now.

SetPrice has a single label to fill. When offerTpl exists and IsOffereAvaliableForBuy returns true, it writes the localized price for the player's offer specifier into price; otherwise it writes the one for an empty specifier. The two are mutually exclusive, so the regular amount disappears exactly when it would be most useful, as the figure the reduced one is compared with.

I want a second, optional Text beside price, called regularPrice and assigned in the inspector. Packing both amounts into price.text would be shorter, but it would change the text of every discounted product and leave designers no way to style or position the old amount. A separate label keeps price exactly as it is. For the amount I reuse the GetLocalizedPrice call with string.Empty that the no-offer branch already makes, so the label shows the same figure the product shows without an offer. Filling it in SetPrice also means it is refreshed whenever the main price is, and UpdateProduct calls SetPrice first.

Say the regular price comes back as "$4.99" and the discounted one as "$2.99". With an available offer, the present lines show only "$2.99"; with the label assigned, the new ones show "$2.99" in price and "$4.99" in regularPrice. With no offer, price reads "$4.99" in both cases and the extra label is deactivated, so the amount is not shown twice. I evaluate the offer condition once and use the result for both labels, so they cannot disagree within one refresh. If an offer runs out while the store is open, both labels keep their text until the next refresh, which is how price already behaves.

Existing layouts leave the new field empty, so the null check is what keeps them unchanged. StoreUIController holds these products in a public list and the store tests call OnBuyClick on them; neither depends on the new field. A test should pin down three cases: offer available with the label active and holding the regular price, no offer with the label inactive, and no label assigned with price filled as before. The strikethrough look is left to the layout, since it is styling and not data.

@@ -13,6 +13,12 @@
     public string produstId;
 
     public Text price;
+
+    /// <summary>
+    /// Optional label for the price without the discount. It is visible only while an offer is
+    /// available; leave it empty to show the current price alone.
+    /// </summary>
+    public Text regularPrice;
 
     public Text QuantityAndName;
 
@@ -89,7 +95,9 @@
 
     void SetPrice()
     {
-        if (offerTpl != null && offerTpl.IsOffereAvaliableForBuy()) // player has a discount, show it
+        bool hasOffer = offerTpl != null && offerTpl.IsOffereAvaliableForBuy();
+
+        if (hasOffer) // player has a discount, show it
         {
             price.text = tepmlate.GetLocalizedPrice(Singletone<PlayerData>.Instance.GetOfferNameSpecificator());
         }
@@ -97,6 +105,13 @@
         {
             // Without an available offer, an empty specifier is passed instead of the player's.
             price.text = tepmlate.GetLocalizedPrice(string.Empty);
+        }
+
+        // Hidden without an offer, because price already shows the same amount then.
+        if (regularPrice != null)
+        {
+            regularPrice.text = tepmlate.GetLocalizedPrice(string.Empty);
+            regularPrice.gameObject.SetActive(hasOffer);
         }
     }
 
